The counter convertor only honours part of what a configuration may ask for. Of several data nodes that name different counters under the same outer property, only the first is read. A name that goes more than two levels deep is ignored altogether. Both happen silently, so the UI just lacks those counters. Every distinct, well-formed counter name should yield its value, at any depth from two levels up, in the order configured. A missing inner level should count as unknown (-1), as a missing inner value does today. Configurations with such names will therefore return longer lists.

The convertor keeps its configuration in `_properties`, a dictionary from an outer property name to a single inner property name. That shape decides what can be expressed: one counter per outer property, and exactly two levels. Anything else that a data node names has nowhere to go.

The filter in `AddToProperties` enforces the same limits. It requires `propertyParts.Length == 2` and refuses a name whose first part is already a key. A refused name is simply not added, and that branch says nothing about it. Someone who configures a second counter under the same outer object sees a shorter list with no hint why.

Take an object whose `counters_all_job` holds `total_count` 120 and `color_count` 45, with a data node for each in that order. Under the present lines the first name is stored, the second finds the key taken, and `Vo2Ui` builds a list holding just 120. I want 120 followed by 45, because both names are well formed and both values can be read.

The depth limit shows up the same way. With a single extra name such as `counters_all_job.print.total_count`, the length is 3, the condition fails, and the counter contributes nothing. If the inner value is 80, the list should contain 80. I see no reason in these lines for stopping at two levels, since each level is just another call to `GetPropertyValue` on the previous result.

My choice is to store each configured name as its array of parts in a plain list. A dictionary from outer name to a list of inner names would solve the first half, but it groups counters by outer object. With `a.x`, `b.y`, `a.z` configured, it would give the value of `a.z` before that of `b.y`. The result is a bare `ArrayList` without names, so position is the only thing telling a consumer which counter is which, and the configured order has to survive.

A dictionary keyed by the full dotted name would avoid the grouping, but it has a weaker ordering story: its enumeration order is not a documented guarantee. The present comment in `Vo2Ui` already speaks of dictionary enumeration order. A list makes the order explicit, and the comment can then state it plainly.

Duplicates need a decision. Today an exact repeat of a name is passed over because its outer key exists, and I keep that outcome by comparing the whole path with `SequenceEqual` before adding. Only complete equality counts, so `counters_all_job.total_count` and `counters_all_job.color_count` are both kept, as is a deeper name that starts with the same parts. The comparison is ordinal, as the dictionary's key lookup is. The scan is linear, which hardly matters for a handful of configured counters, and it needs only `System.Linq`.

Malformed names stay out. `a` has one part, while `a.` and `a..b` each contain an empty part, so all three are dropped. The two-part rule already refuses `a.` for its empty second part, and `a..b` for its length. Checking every part for emptiness carries the same rule over to longer names, so accepting more depth does not let a broken name in.

On the reading side, the outer property keeps its special role. If it gives null, the path adds nothing to the list, exactly as now. Once it is found, a small helper walks the remaining names, feeding each result into the next read and stopping as soon as one is null. For a two-part name that walk is a single step, so it makes the same call with the same arguments as before, and the result is parsed by the same `int.Parse`.

For deeper names, a null in the middle has to mean something. If `counters_all_job` is present but `print` is null, I let the helper return null, which lands in the existing branch that adds -1 as the unknown status. The alternative is to add nothing, but that would shift every later counter by one position. Since -1 already stands for a null inner value, treating a missing intermediate level alike is the consistent reading, and I extend the comment there to say so. A non-numeric final value still throws inside the `try` and skips only its own path.

The visible consequence is longer lists for configurations that repeat an outer name or use deeper names. That is the point of the work, but positions after a newly honoured counter move along. With `a.x`, `a.z` and `b.y` configured, the value of `b.y` moves from the second place to the third. Whether any existing configuration contains such names, and whether its consumer indexes by position, still has to be checked. Configurations with only two-part names and distinct outer properties give the same entries in the same order. The header and the field and `Initialize` comments describe the pair model, so they have to follow.

A test should pin down the 120 and 45 case in configured order, and the interleaved case `a.x`, `b.y`, `a.z`, since that is where a grouping approach would go wrong. It should also cover a three-level name with a value, the same name with a null middle level giving -1, and a null outer property adding nothing while another path still delivers. An exact repeat should yield one entry, and `a`, `a.` and `a..b` should yield none. A plain two-part configuration belongs there too, as the guard that ordinary use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reads counter values out of a device object by reflection. Initialize takes each data node's
- * "property" attribute, splits it at dots and keeps pairs of first part and second part. For each
- * pair, Vo2Ui reads the outer property from the given object, then the inner property from that
- * result, and parses the inner value as an int. Ui2Vo returns its input unchanged.
+ * "property" attribute, splits it at dots and keeps the parts as a path of two or more names. For
+ * each path, Vo2Ui reads the outer property from the given object, then follows the remaining
+ * names one after another, and parses the last value as an int. Ui2Vo returns its input unchanged.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Linq;
     using System.Reflection;
     using System.Xml;
 
@@ -30,13 +31,16 @@
         private const string SPECIFIED = "Specified";
         private const int PROCESS_NOT_EXISTENT_ERROR = 33685513;
         /// <summary>
-        /// Maps an outer property name to one inner property name. For a repeated outer name, the
-        /// first one seen is kept.
+        /// The configured counter paths in the order they were seen, each split into its property
+        /// names. The first name is the outer property, the last one holds the counter. Paths may
+        /// share an outer property, but no path is kept twice.
         /// </summary>
-        private Dictionary<string, string> _properties = new Dictionary<string, string>();
+        private List<string[]> _properties = new List<string[]>();
 
         /// <summary>
         /// Look for <data property="counters_all_job.total_count"/>
+        /// A name may go deeper than two levels, and several nodes may name different counters of
+        /// the same outer property. Each distinct name stands for one counter, in node order.
         /// </summary>
         public void Initialize(List<XmlNode> convertorData, KmwsProperty kmwsProperty)
         {
@@ -64,27 +68,28 @@
             }
             ArrayList array = new ArrayList();
             bool assigned = false;
-            // Items are added in dictionary enumeration order. A pair whose outer value is null,
-            // or whose read throws, adds nothing, so the list can be shorter than the number of
-            // pairs.
-            foreach(KeyValuePair<string, string> property in _properties)
+            // Items are added in the order the paths were configured. A path whose outer value is
+            // null, or whose read throws, adds nothing, so the list can be shorter than the number
+            // of paths.
+            foreach(string[] path in _properties)
             {
                 try
                 {
                     // First level property do not need value convertion
-                    object firstValue = GetPropertyValue(value, property.Key);
+                    object firstValue = GetPropertyValue(value, path[0]);
                     if(firstValue != null)
                     {
-                        object secondValue = GetPropertyValue(firstValue, property.Value);
-                        if(secondValue != null)
+                        object counterValue = GetInnerValue(firstValue, path);
+                        if(counterValue != null)
                         {
-                            // A non-numeric inner value throws here. That pair is logged and
+                            // A non-numeric counter value throws here. That path is logged and
                             // skipped.
-                            array.Add(int.Parse(secondValue.ToString()));
+                            array.Add(int.Parse(counterValue.ToString()));
                         }
                         else
                         {
-                            // Set as -1 as an "Unknown" status
+                            // Set as -1 as an "Unknown" status, also when a level between the
+                            // outer property and the counter is missing
                             array.Add(-1);
                         }
                         assigned = true;
@@ -112,11 +117,17 @@
 
         private void AddToProperties(string[] propertyParts)
         {
-            // Only names with exactly two non-empty parts are kept. "counters_all_job.total_count"
-            // becomes the pair counters_all_job to total_count, while "a.b.c" or "a." is dropped.
-            if(propertyParts.Length == 2 && !string.IsNullOrEmpty(propertyParts[0]) && !string.IsNullOrEmpty(propertyParts[1]) && !_properties.ContainsKey(propertyParts[0]))
+            // Only names with two or more parts, none of them empty, are kept. "a.b" and "a.b.c"
+            // are fine, while "a", "a." or "a..b" is dropped.
+            if(propertyParts.Length < 2 || propertyParts.Any(string.IsNullOrEmpty))
             {
-                _properties.Add(propertyParts[0], propertyParts[1]);
+                return;
+            }
+            // Names may share their first parts. Only a name that is already kept in full is
+            // passed over.
+            if(!_properties.Any(known => known.SequenceEqual(propertyParts)))
+            {
+                _properties.Add(propertyParts);
             }
         }
 
@@ -147,5 +158,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Follows the names after the outer one, reading each from the value before it. Gives null
+        /// as soon as one of them yields null.
+        /// </summary>
+        private object GetInnerValue(object outerValue, string[] path)
+        {
+            object current = outerValue;
+            // path[0] is the outer property, which the caller has already read.
+            for(int i = 1; i < path.Length && current != null; ++i)
+            {
+                current = GetPropertyValue(current, path[i]);
+            }
+            return current;
+        }
     }
 }
